The scrubber and event-builder tests each check a single point and leave the edges around it open. Nothing checks that an unseparated card number is redacted, that a string fitting the limit exactly keeps its final surrogate pair, or that a card number inside a nested dictionary or a list is caught. The inner-chain limit is tested only well past five links, and only the unthrown AggregateException is covered. Please widen the cases to cover these boundaries, so that a regression in redaction or in the chain limit cannot pass unnoticed.

Today `ScrubClip_RedactsCardsAndCutsCleanly` has five rows. They cover a dashed card, a spaced number that fails Luhn, a run cut at the margin, a surrogate pair split by the cut, and a NUL. Every card-shaped input has separators. No row holds a bare sixteen-digit run, and no row shows what happens when the value already fits. The surrogate row checks only the case where the cut would split the pair. If clipping removed a trailing pair even when the string fits, no test would notice.

I want two extra rows for those edges. "4111111111111111" with a limit of 100 should give "[redacted]". This pins down that redaction does not depend on dashes or spaces. The string "ab\U0001F600" is four UTF-16 units. With a limit of 4 it fits exactly and should come back unchanged, high and low surrogate both. Under the current limit of 3 the existing row gives "ab". The new row marks the other side of that boundary. A third row, "short" under 100, pins down that a plain string within the limit is returned as it is.

`Scrub_WalksContextWithinItsBudgets` checks a sensitive key inside the nested "db" dictionary and a card number held as a top-level long. It never checks a card number held in a string below the top level. I suspect the walk redacts strings it reaches through a dictionary, but nothing holds it to that. I can add a "note" entry next to "port" whose value is "card 4111 1111 1111 1111". After the walk it should read "card [redacted]". That number passes Luhn, unlike the 1112 variant in the theory, and the spaced form is already known to be recognised. I keep this inside the existing fact because the "db" dictionary is the natural place for it. It also reuses the same cast the port assertion makes.

Lists need their own fact. "many" holds only ints, and "deep" only nests one string to test depth. Neither shows that a list element that is a string gets scrubbed, or that a small int in a list keeps its type. The new fact passes a list of "paid with 4111-1111-1111-1111", 42 and "plain" under a non-sensitive key. It expects `[ "paid with [redacted]", 42, "plain" ]` back as a `List<object?>`. That is the same list type `Flatten` and the "many" assertion already rely on. I compare against an explicit `object?[]` rather than a collection expression. With mixed string and int elements, the element type inferred from a bare expression is less clear than I want in a test. The 42 should stay an int, since the existing comment says values under keys that are not sensitive keep their type. I expect the same holds inside lists, but that is exactly what the fact will check.

On the builder side, `FromException_InnerChainStopsAtFiveLinks` builds nine exceptions and checks the cut at five. It never checks below the limit or at it. An off-by-one that kept four links, or that cut a chain of exactly five, would still pass if it happened to keep 7 to 3 for the long chain. So I add a theory over depth. It builds exceptions 0 to depth with depth at the top. It expects the inner messages to run from depth-1 downward, `Math.Min(depth, 5)` entries in all.

The expected sequence is `Enumerable.Range(depth - count, count).Reverse()` mapped to strings. For depth 1 that is ["0"]. For depth 5 it is ["4","3","2","1","0"], the whole chain, with nothing cut. For depth 6 it is Range(1, 5) reversed, ["5","4","3","2","1"], one link lost. I leave out depth 0. What an exception with no inner gives, null or an empty list, is a separate decision that this change should not fix by assumption.

The last gap is the thrown AggregateException. The existing fact checks that an unthrown aggregate borrows its inner exception's frames. The counterpart is an aggregate that was thrown. It has its own trace, and that trace should still reach the frames. The new fact throws `new AggregateException(new InvalidOperationException("inner"))` and catches it. It passes the caught exception to `FromException` with the same `null, true, null` arguments. Then it asserts that some frame's `Function` ends with the fact's own method name, using the same `f.Function!` pattern as the sibling test. This keeps any special handling for unthrown aggregates from swallowing the normal path.

I considered adding a row where a card number straddles a surrogate pair, or a dictionary wider than some limit. The file gives no sign of a key-count budget, though, and I would only be guessing at behaviour. Every new case here rests on behaviour the existing cases already imply: Luhn-valid numbers with or without separators are redacted, lists come back as `List<object?>`, and the chain limit is five. No existing check is loosened or removed.

The header comment still describes the file correctly: card redaction and clipping, the walk with its limits, the inner chain and aggregate frames. It needs no change.

@@ -19,6 +19,9 @@
     [InlineData("ref 4111 1111 1111 1111 4111 1111 1111 1111", 8, "ref")] // a run cut at the margin is dropped
     [InlineData("ab\U0001F600", 3, "ab")] // no lone surrogate is left at the cut
     [InlineData("a\0b", 10, "ab")]
+    [InlineData("4111111111111111", 100, "[redacted]")] // a run without separators is still a card
+    [InlineData("ab\U0001F600", 4, "ab\U0001F600")] // the pair fits exactly, so it is kept whole
+    [InlineData("short", 100, "short")] // within the limit nothing changes
     public void ScrubClip_RedactsCardsAndCutsCleanly(string value, int max, string expected)
         => Assert.Equal(expected, Scrubber.ScrubClip(value, max));
 
@@ -33,7 +36,12 @@
         {
             RawContext = new Dictionary<string, object?>
             {
-                ["db"] = new Dictionary<string, object> { ["connection_password"] = "x", ["port"] = 5432 },
+                ["db"] = new Dictionary<string, object>
+                {
+                    ["connection_password"] = "x",
+                    ["port"] = 5432,
+                    ["note"] = "card 4111 1111 1111 1111",
+                },
                 ["many"] = Enumerable.Range(0, 150).ToList(),
                 ["deep"] = deep,
                 ["card"] = 4111111111111111L,
@@ -44,6 +52,8 @@
         Assert.Equal("[redacted]", ((Dictionary<string, object?>)context["db"]!)["connection_password"]);
         // Values under keys that are not sensitive keep their type, so the port stays an int.
         Assert.Equal(5432, ((Dictionary<string, object?>)context["db"]!)["port"]);
+        // A card number inside a string below the top level is redacted in place.
+        Assert.Equal("card [redacted]", ((Dictionary<string, object?>)context["db"]!)["note"]);
         var many = (List<object?>)context["many"]!;
         // The 150 items are cut to 100, followed by a [truncated] marker, making 101 entries.
         Assert.Equal((101, "[truncated]"), (many.Count, many[^1]));
@@ -52,6 +62,22 @@
         Assert.Equal("[redacted]", context["card"]);
         // Scrub is expected to clear RawContext once it has filled Context.
         Assert.Null(e.RawContext);
+    }
+
+    [Fact]
+    public void Scrub_RedactsCardsInsideListsAndKeepsOtherValues()
+    {
+        var e = Scrubber.Scrub(new TalnenixEvent
+        {
+            RawContext = new Dictionary<string, object?>
+            {
+                ["items"] = new List<object> { "paid with 4111-1111-1111-1111", 42, "plain" },
+            },
+        });
+
+        // Strings in a list are scrubbed one by one; the int keeps its type.
+        var items = (List<object?>)e.Context!["items"]!;
+        Assert.Equal(new object?[] { "paid with [redacted]", 42, "plain" }, items);
     }
 
     private static IEnumerable<object?> Flatten(object? value)
@@ -72,6 +98,24 @@
             EventBuilder.FromException(nested, null, true, null).Exception!.Inner!.Select(x => x.Message));
     }
 
+    /// <summary>
+    /// Chains at, below and just above the limit: the inner list runs from depth-1 downward and
+    /// holds at most five entries.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void FromException_InnerChainKeepsShortChainsWhole(int depth)
+    {
+        var nested = new Exception("0");
+        for (var i = 1; i <= depth; i++) nested = new Exception(i.ToString(), nested);
+
+        var count = Math.Min(depth, 5);
+        Assert.Equal(Enumerable.Range(depth - count, count).Reverse().Select(i => i.ToString()),
+            EventBuilder.FromException(nested, null, true, null).Exception!.Inner!.Select(x => x.Message));
+    }
+
     [Fact]
     public void FromException_UnthrownAggregateTakesTheFramesOfItsInner()
     {
@@ -85,4 +129,17 @@
 
         Assert.Contains(frames, f => f.Function!.EndsWith(nameof(FromException_UnthrownAggregateTakesTheFramesOfItsInner)));
     }
+
+    [Fact]
+    public void FromException_ThrownAggregateKeepsItsOwnFrames()
+    {
+        Exception thrown;
+        try { throw new AggregateException(new InvalidOperationException("inner")); }
+        catch (Exception e) { thrown = e; }
+
+        // A thrown AggregateException has a trace of its own, and that trace reaches the frames.
+        var frames = EventBuilder.FromException(thrown, null, true, null).Exception!.Frames;
+
+        Assert.Contains(frames, f => f.Function!.EndsWith(nameof(FromException_ThrownAggregateKeepsItsOwnFrames)));
+    }
 }
